The temperature chart always shows -10 to 40 °C, whatever the readings are. Winter readings below -10 °C or hot readings above 40 °C are cut off at the edge of the plot. The axis should grow to fit such readings and otherwise keep the usual scale.

PlotPT1xposList sets the temperature Y axis to Minimum -10, Maximum 40 and Interval 5 before it checks for empty data, and nothing changes those values afterwards. The comment says so plainly: the range is fixed "whatever the data holds". A sensor reading of -13.2 °C or 41.5 °C is therefore drawn outside the plot area, and the user never sees it, even though the series and tooltips hold the value. The chart exists to show recorded temperatures, so this is a real gap.

I keep the fixed range as the default and only widen it. The familiar -10..40 scale stays for normal data and for the empty chart, which returns before any widening happens. I do not replace the scale with a pure data-driven min/max; even the velocity plot keeps a 0 minimum and a floor of 100 under its headroom. A fixed baseline keeps charts from different days comparable, and the 5-degree grid stays aligned. To widen, I collect every value that passes IsValidTemperatureValue from both sources, useMax true and false. These are the same helpers the series loop uses, so invalid placeholder readings cannot stretch the axis. GetTemperatureValue probably returns a plain double, since its result goes straight into IsValidTemperatureValue. The lowest value is floored to a multiple of 5 and the highest is ceiled to one. Math.Min with -10 and Math.Max with 40 mean the axis only ever widens.

Here are some examples. With readings between 18 and 25 °C, floor(18/5)*5 = 15 and ceil(25/5)*5 = 25, so the axis stays at -10..40, exactly as today. With a low of -13.2 °C, floor(-2.64) = -3 gives -15, so the axis becomes -15..40 where today it stays at -10. A high of 41.5 °C gives ceil(8.3)*5 = 45. A reading of exactly -10 gives -10 and changes nothing. If every sample is invalid, the list is empty and the default range stays.

The widening sits after the empty-sample return and before the title and X-axis work, so the order of the other steps does not change. The comment about the fixed range has to be reworded. A test should check that ordinary data keeps -10..40, that out-of-range readings land on the next multiple of 5, and that invalid values are ignored.

@@ -98,8 +98,9 @@
                 // time, so this list is treated as being in time order.
                 List<PT1xpos> samples = GetTemperatureChartSamples();
 
-                // The Y range is fixed at -10 to 40 °C in steps of 5, whatever the data holds. It
-                // is set before the empty check, so an empty chart still shows this scale.
+                // The Y range defaults to -10 to 40 °C in steps of 5. It is set before the empty
+                // check, so an empty chart still shows this scale. Valid readings outside it widen
+                // the range further down.
                 temperatureArea.AxisY.Minimum = -10;
                 temperatureArea.AxisY.Maximum = 40;
                 temperatureArea.AxisY.Interval = 5;
@@ -112,6 +113,18 @@
                     temperatureArea.AxisX.ScaleView.ZoomReset(0);
                     ChartPT1list.Invalidate();
                     return;
+                }
+
+                // Widens the default range in whole steps of 5 so readings below -10 °C or above
+                // 40 °C stay on the chart. For example, a low of -13.2 °C gives a minimum of -15.
+                List<double> validTemperatures = samples
+                    .SelectMany(sample => new[] { GetTemperatureValue(sample, true), GetTemperatureValue(sample, false) })
+                    .Where(value => IsValidTemperatureValue(value))
+                    .ToList();
+                if (validTemperatures.Any())
+                {
+                    temperatureArea.AxisY.Minimum = Math.Min(-10, Math.Floor(validTemperatures.Min() / 5) * 5);
+                    temperatureArea.AxisY.Maximum = Math.Max(40, Math.Ceiling(validTemperatures.Max() / 5) * 5);
                 }
 
                 // Timestamps are Unix milliseconds, converted to local time. The title shows only
